The alert and both two-button prompts can be closed more than once. A second tap on OK, Yes or No while the panel is still fading out starts another hide. That can remove the next queued message before anyone sees it, or it can run that message's callback without a tap. The alert has no protection against this at all. A tap when nothing is queued throws.

The wanted behaviour is the same for every dialog kind:
- Each queued message closes exactly once, with its own answer.
- Extra taps during the fade, or taps with an empty queue, do nothing.
- The order and timing in which callbacks run stays as it is today.

Today each dialog kind keeps its own copy of the same machinery. There is an `EventList<MessageModel>` queue, a `DoShow*` handler subscribed in `Init`, one or two button handlers that call `UIPanelSwitcher.AlphaHide` with a `*TweenerOnFinish` method, and that finish method does `RemoveAt(0)`. The alert has one copy, the conform prompt another, and the wemon prompt a third that is almost a line-for-line duplicate of the conform one. Only the labels and the fields it touches differ.

The weak point is the close path. `OnAlertOKButtonClicked` calls `AlphaHide(Alert, AlertTweenerOnFinish)` every time it runs, with no check of whether the alert is already hiding.

The conform handlers know a second press during the hide is possible; their comment says so. They guard only against delivering the answer twice, by setting `argCallBack` to null. They still call `AlphaHide(Conform, ConformTweenerOnFinish)` again. If both hides end up firing their finish callback, which is probably the case, the finish method runs twice and removes two heads.

For the alert, the second run of `AlertTweenerOnFinish` removes whatever is at index 0 at that moment. That is the alert the first removal has just put on screen. It also runs that alert's callback although nobody pressed its button. If the queue held only one alert, `AlertQueue[0]` throws `ArgumentOutOfRangeException`.

A concrete case: queue alerts "A" and "B", then tap OK twice while A fades.
- The first finish removes A. `OnChange` fires and B appears.
- The second finish removes B and runs B's callback. The player sees B flash and vanish.

For prompts P1 and P2 with a double tap on Yes, P1's answer is delivered once. The second finish removes P2, and P2's callback is never called at all. A tap on any of the five button handlers with an empty queue indexes `[0]` and throws.

I could patch each of the five button handlers and three finish methods with its own "closing" flag. But that means three more copies of the same subtle ordering:
- set the flag,
- clear it before `RemoveAt` so the next head accepts taps,
- check that the finish belongs to the current hide.

The duplication is exactly why the alert already drifted from the prompts. So I move the queue, the show logic and the close logic into one private nested `DialogChannel`. Each channel holds:
- its `EventList<MessageModel>`,
- getters for its panel and audio,
- a fill action that writes the labels,
- an optional action that runs after the head is removed,
- the message whose hide is in progress.

The getters are lambdas read at show and hide time, not captured values. That keeps panels or clips assigned after `Awake` working, as a test harness that wires components by hand probably relies on.

`BeginClose` is the single entry point for closing:
- If a hide is already running, or the queue is empty, it returns null and does nothing.
- Otherwise it records the head as the closing message, starts `AlphaHide` with the channel's `OnHidden`, and returns the head.

It returns a local copy rather than the field. If `AlphaHide` were to finish at once and call `OnHidden` synchronously, the field would already be cleared, and the prompt's answer would be lost.

`OnHidden` ignores any call that does not match the recorded message at index 0. This makes a stray or repeated finish callback harmless.

Otherwise `OnHidden`:
1. clears the closing marker,
2. calls `RemoveAt(0)`, which raises `OnChange` and shows the next head now that the panel is inactive,
3. runs the after-close action.

The marker must be cleared before `RemoveAt`, because the next head becomes visible inside that call and must accept its own tap.

The ordering that callers see stays as it is today.
- **Alerts:** the callback runs after the hide and after the head is removed, so an alert queued by the callback still shows its own text. I keep that as `RunAlertCallBack`, handed to the channel as its after-close action.
- **Both prompts:** the hide starts first and the answer is delivered immediately. A prompt queued from inside the answer therefore finds the panel still active and waits, as it does now. The shared static `Answer` helper calls `BeginClose` and then the message's `argCallBack` with OK or Cancel.

`OnConform`, `OnCancel`, `OnWemonConform` and `OnWemonCancel` become one-line calls to `Answer`. `OnAlertOKButtonClicked` becomes a call to `BeginClose`. All of them keep their names and signatures, because they are wired to buttons and called directly by tests. Setting `argCallBack` to null is no longer needed, since a second press never gets past `BeginClose`, so I drop it and rewrite that comment.

Showing is the old `DoShow*` body made generic. `ShowHead` returns if the panel is active; otherwise, for a non-empty queue, it calls the fill action on the head, then `AlphaShow(panel, 0)`, then plays the clip. That is the same order as before: labels, show, sound. Alerts use `alertAudio`; both prompts use `conformAudio`.

The fill methods keep the label rules unchanged:
- `FillAlert` sets `AlertLabel.text` to the message.
- `FillConform` and `FillWemonConform` pass `OKLabel` and `CancelLabel` through `Localization.Get`, and set the message text as it was queued.
Empty labels still become "Yes" and "No" in `MessageModel`. A prompt opened with the default labels therefore still shows `Localization.Get("Yes")`.

Besides these methods, a few other places have to follow:
- The three queue fields become channel fields.
- `Init` builds the channels instead of subscribing three `DoShow*` handlers; each channel subscribes its own `ShowHead` in its constructor.
- `ShowAlert`, `ShowConform` and `ShowWemonConform` add to `channel.Queue`.
The drop-down banner has no button and no double-close risk, so its queue and handlers stay as they are. The `Init` comment about messages added before subscription now applies only to that queue. The dialog queues are created together with their subscriptions, and no dialog message can be queued before `Awake` anyway, since `Instance` would be null.

Accessibility needs a check. `DialogChannel` is private and nested, and exposes `EventList<MessageModel>` and `MessageModel`, which are also private nested types. That has the same accessibility domain, the same arrangement `EventList` already uses with its public members. `AlphaHide` is passed a parameterless method group, as it is today, so whatever delegate type it takes still converts.

Under the new code, the alert example runs like this: A and B queued, OK tapped twice during A's fade.
- The first tap starts A's hide.
- The second tap sees a closing message and returns.
- When the hide ends, A is removed, B is shown, and A's callback runs.
- B stays until its own OK.
A single alert tapped twice is removed once, with no exception. For P1 and P2 with a double tap on Yes, P1 gets OK once, P2 appears, and P2 waits for its own answer. A tap on `OnCancel` with nothing queued is now a no-op instead of an exception.

Tests should pin down:
- Double-pressing OK on one alert leaves the queue empty without throwing, and runs the callback once.
- Double-pressing with two alerts leaves the second one's text in `AlertLabel` and its panel visible.
- Double-pressing Yes on two queued prompts calls the first callback once with OK, and leaves the second prompt's text in `ConformLabel` with its callback not yet called.
- A prompt callback that queues another prompt sees it shown only after the first hide ends.
- An alert callback that queues an alert shows the new text.
- A tap with an empty queue on each button handler does nothing.

@@ -47,15 +47,18 @@
     #region Fair functions
 
     /// <summary>
-    /// A message added before these subscriptions raises no display and waits until the next change
-    /// to its queue, which then shows it as the head.
+    /// A drop-down message added before these subscriptions raises no display and waits until the
+    /// next change to its queue, which then shows it as the head. The dialog queues are created here
+    /// together with their channels, so nothing can be queued on them earlier.
     /// </summary>
     private void Init() {
         EventDelegate.Set(DropDownMessageTweener.onFinished, DropDownTweenerOnFinish);
         DropDownMessageQueue.OnChange += DoShowDropDownMessage;
-        AlertQueue.OnChange += DoShowAlert;
-        ConformQueue.OnChange += DoShowConform;
-        WemonConformQueue.OnChange += DoShowWemonConform;
+        // Each channel reads its panel and audio only when it shows or hides, so fields assigned
+        // after Awake are still picked up.
+        AlertChannel = new DialogChannel(() => Alert, FillAlert, () => alertAudio, RunAlertCallBack);
+        ConformChannel = new DialogChannel(() => Conform, FillConform, () => conformAudio, null);
+        WemonConformChannel = new DialogChannel(() => WemonConform, FillWemonConform, () => conformAudio, null);
         // Lets other code open a two-button prompt by broadcasting a string and two actions;
         // OnDestroy removes the same listener.
         Messenger.AddListener<string, Action, Action>("2ButtonMessage", ShowTwoButtonMessage);
@@ -66,8 +69,11 @@
         Messenger.RemoveListener<string, Action, Action>("2ButtonMessage", ShowTwoButtonMessage);
     }
 
-    private EventList<MessageModel> AlertQueue = new EventList<MessageModel>();
-    private EventList<MessageModel> ConformQueue = new EventList<MessageModel>();
+    /// <summary>
+    /// Created by Init. Each owns one dialog kind's queue and shows, hides and removes its head.
+    /// </summary>
+    private DialogChannel AlertChannel;
+    private DialogChannel ConformChannel;
 
     #endregion //Fair functions
     #region Unity funcitons
@@ -137,40 +143,34 @@
         message.msg = msg;
         message.callBack = callBack;
         
-        Instance.AlertQueue.Add(message);
-    }
-
-    private void DoShowAlert() {
-        // Example: queue alert A, then alert B. Adding A shows it. Adding B returns here because
-        // Alert is active. B appears only when A's hide finishes, its RemoveAt fires OnChange, and
-        // Alert is no longer active.
-        if (Alert.activeInHierarchy) { return; }
-        if (AlertQueue.Count > 0) {
-            MessageModel message = AlertQueue[0];
-            string msg = message.msg;
-            AlertLabel.text = msg;
-        
-            UIPanelSwitcher.AlphaShow(Alert, 0);
-            
-            NGUITools.PlaySound(alertAudio);
-        }
+        Instance.AlertChannel.Queue.Add(message);
+    }
+
+    /// <summary>
+    /// Fills the alert for the head its channel is about to show. Example: queue alert A, then alert
+    /// B. Adding A shows it. Adding B waits because Alert is active. B appears only when A's hide
+    /// finishes, its removal fires OnChange, and Alert is no longer active.
+    /// </summary>
+    private void FillAlert(MessageModel message) {
+        AlertLabel.text = message.msg;
     }
 
     /// <summary>
     /// Wired to the alert's OK button. Removing the alert and running its callback both wait until
-    /// the hide finishes.
+    /// the hide finishes. A press while the alert is already hiding, or with no alert queued, does
+    /// nothing.
     /// </summary>
     public void OnAlertOKButtonClicked() {
-        UIPanelSwitcher.AlphaHide(Alert, AlertTweenerOnFinish);
+        AlertChannel.BeginClose();
     }
     
-    private void AlertTweenerOnFinish() {
-        // The head goes before its callback runs, so an alert that the callback queues shows its own text.
-        MessageModel message = AlertQueue[0];
-        AlertQueue.RemoveAt(0);
+    /// <summary>
+    /// Runs after the channel has removed the head, so an alert that the callback queues shows its
+    /// own text.
+    /// </summary>
+    private void RunAlertCallBack(MessageModel message) {
         if (message.callBack != null)
             message.callBack();
-        message = null;
     }
     #endregion //alert
 
@@ -193,7 +193,7 @@
         message.CancelLabel = cancelLabel;
         message.argCallBack = callBack;
 
-        Instance.ConformQueue.Add(message);
+        Instance.ConformChannel.Queue.Add(message);
     }
 
     public static void ShowNotEnoughCoins(Action<ConformEnum> callBack) {
@@ -210,49 +210,28 @@
         ShowConform(Localization.Get("NotEnoughCoinsAndDiamons"), callBack);
     }
 
-    private void DoShowConform() {
-        // Only one prompt shows at a time. A later prompt waits until ConformTweenerOnFinish
-        // removes the head.
-        if (Conform.activeInHierarchy) { return; }
-        if (ConformQueue.Count > 0) {
-            MessageModel message = ConformQueue[0];
-            string msg = message.msg;
-            // Labels are always treated as localization keys, whereas msg was already resolved
-            // when it was queued.
-            OKLabel.text = Localization.Get(message.OKLabel);
-            CancelLabel.text = Localization.Get(message.CancelLabel);
-            ConformLabel.text = msg;
-        
-            UIPanelSwitcher.AlphaShow(Conform, 0);
-            
-            NGUITools.PlaySound(conformAudio);
-        }
-    }
-    
-    private void ConformTweenerOnFinish() {
-        MessageModel message = ConformQueue[0];
-        ConformQueue.RemoveAt(0);
-        message = null;
-    }
-
-    /// <summary>
-    /// The answer is delivered immediately, but the head stays queued until the hide ends. Clearing
-    /// argCallBack stops a second press during the hide from delivering the answer twice.
+    /// <summary>
+    /// Only one prompt shows at a time; a later prompt waits until the channel removes the head.
+    /// Labels are always treated as localization keys, whereas msg was already resolved when it
+    /// was queued.
+    /// </summary>
+    private void FillConform(MessageModel message) {
+        OKLabel.text = Localization.Get(message.OKLabel);
+        CancelLabel.text = Localization.Get(message.CancelLabel);
+        ConformLabel.text = message.msg;
+    }
+
+    /// <summary>
+    /// The answer is delivered immediately, but the head stays queued until the hide ends. A second
+    /// press during the hide, or a press with no prompt queued, does nothing, so the answer is
+    /// delivered once and the next prompt is never skipped.
     /// </summary>
     public void OnConform() {
-        UIPanelSwitcher.AlphaHide(Conform, ConformTweenerOnFinish);
-        if (ConformQueue[0].argCallBack != null) {
-            ConformQueue[0].argCallBack(ConformEnum.OK);
-            ConformQueue[0].argCallBack = null;
-        }
+        Answer(ConformChannel, ConformEnum.OK);
     }
 
     public void OnCancel() {
-        UIPanelSwitcher.AlphaHide(Conform, ConformTweenerOnFinish);
-        if (ConformQueue[0].argCallBack != null) {
-            ConformQueue[0].argCallBack(ConformEnum.Cancel);
-            ConformQueue[0].argCallBack = null;
-        }
+        Answer(ConformChannel, ConformEnum.Cancel);
     }
 
     /// <summary>
@@ -260,18 +239,21 @@
     /// shares conformAudio.
     /// </summary>
     public void OnWemonConform() {
-        UIPanelSwitcher.AlphaHide(WemonConform, WemonConformTweenerOnFinish);
-        if (WemonConformQueue[0].argCallBack != null) {
-            WemonConformQueue[0].argCallBack(ConformEnum.OK);
-            WemonConformQueue[0].argCallBack = null;
-        }
+        Answer(WemonConformChannel, ConformEnum.OK);
     }
 
     public void OnWemonCancel() {
-        UIPanelSwitcher.AlphaHide(WemonConform, WemonConformTweenerOnFinish);
-        if (WemonConformQueue[0].argCallBack != null) {
-            WemonConformQueue[0].argCallBack(ConformEnum.Cancel);
-            WemonConformQueue[0].argCallBack = null;
+        Answer(WemonConformChannel, ConformEnum.Cancel);
+    }
+
+    /// <summary>
+    /// Starts hiding the channel's head and, if this press is the one that closes it, delivers the
+    /// answer. The hide starts first, so a prompt queued by the callback waits for this one to go.
+    /// </summary>
+    private static void Answer(DialogChannel channel, ConformEnum answer) {
+        MessageModel message = channel.BeginClose();
+        if (message != null && message.argCallBack != null) {
+            message.argCallBack(answer);
         }
     }
     #endregion //conform
@@ -300,7 +282,7 @@
     public UILabel WemonOKLabel;
     public UILabel WemonCancelLabel;
     
-    private EventList<MessageModel> WemonConformQueue = new EventList<MessageModel>();
+    private DialogChannel WemonConformChannel;
 
     /// <summary>
     /// Same contract as ShowConform, with empty labels turned into "Yes" and "No", but it feeds the
@@ -318,28 +300,13 @@
         message.CancelLabel = cancelLabel;
         message.argCallBack = callBack;
 
-        Instance.WemonConformQueue.Add(message);
-    }
-
-    private void DoShowWemonConform() {
-        if (WemonConform.activeInHierarchy) { return; }
-        if (WemonConformQueue.Count > 0) {
-            MessageModel message = WemonConformQueue[0];
-            string msg = message.msg;
-            WemonOKLabel.text = Localization.Get(message.OKLabel);
-            WemonCancelLabel.text = Localization.Get(message.CancelLabel);
-            WemonConformLabel.text = msg;
-        
-            UIPanelSwitcher.AlphaShow(WemonConform, 0);
-            
-            NGUITools.PlaySound(conformAudio);
-        }
-    }
-    
-    private void WemonConformTweenerOnFinish() {
-        MessageModel message = WemonConformQueue[0];
-        WemonConformQueue.RemoveAt(0);
-        message = null;
+        Instance.WemonConformChannel.Queue.Add(message);
+    }
+
+    private void FillWemonConform(MessageModel message) {
+        WemonOKLabel.text = Localization.Get(message.OKLabel);
+        WemonCancelLabel.text = Localization.Get(message.CancelLabel);
+        WemonConformLabel.text = message.msg;
     }
 
     /// <summary>
@@ -397,6 +364,76 @@
         public Action<ConformEnum> argCallBack;
     }
 
+    #region DialogChannel
+    /// <summary>
+    /// One dialog kind: its queue, the panel it shows on and the head that is currently hiding. The
+    /// head is shown only while the panel is inactive. BeginClose starts the hide at most once per
+    /// head, and the head is removed exactly once, when that hide finishes.
+    /// </summary>
+    private class DialogChannel {
+        public readonly EventList<MessageModel> Queue = new EventList<MessageModel>();
+
+        private readonly Func<GameObject> getPanel;
+        private readonly Action<MessageModel> fill;
+        private readonly Func<AudioClip> getAudio;
+        private readonly Action<MessageModel> onClosed;
+
+        /// <summary>
+        /// The head whose hide has started, or null while the head (if any) accepts a close.
+        /// </summary>
+        private MessageModel closingMessage;
+
+        public DialogChannel(Func<GameObject> getPanel, Action<MessageModel> fill, Func<AudioClip> getAudio, Action<MessageModel> onClosed) {
+            this.getPanel = getPanel;
+            this.fill = fill;
+            this.getAudio = getAudio;
+            this.onClosed = onClosed;
+            Queue.OnChange += ShowHead;
+        }
+
+        /// <summary>
+        /// Raised on every change to the queue. A head already on screen blocks the next one, which
+        /// is shown when the finished hide removes the head.
+        /// </summary>
+        private void ShowHead() {
+            GameObject panel = getPanel();
+            if (panel.activeInHierarchy) { return; }
+            if (Queue.Count > 0) {
+                fill(Queue[0]);
+
+                UIPanelSwitcher.AlphaShow(panel, 0);
+
+                NGUITools.PlaySound(getAudio());
+            }
+        }
+
+        /// <summary>
+        /// Starts hiding the head and returns it. Returns null, and does nothing, when the queue is
+        /// empty or the head is already hiding.
+        /// </summary>
+        public MessageModel BeginClose() {
+            if (closingMessage != null || Queue.Count == 0) { return null; }
+            MessageModel message = Queue[0];
+            closingMessage = message;
+            UIPanelSwitcher.AlphaHide(getPanel(), OnHidden);
+            return message;
+        }
+
+        /// <summary>
+        /// Removes the hiding head, which shows the next one, and then hands it to onClosed. A call
+        /// that does not belong to the current hide is ignored, so the head is never removed twice.
+        /// </summary>
+        private void OnHidden() {
+            MessageModel message = closingMessage;
+            if (message == null || Queue.Count == 0 || Queue[0] != message) { return; }
+            closingMessage = null;
+            Queue.RemoveAt(0);
+            if (onClosed != null)
+                onClosed(message);
+        }
+    }
+    #endregion //DialogChannel
+
     #region MessageQueue
     /// <summary>
     /// Add and RemoveAt hide the List&lt;T&gt; versions with new. Only calls made through the
